Battle reports hide the unit slots only for two room versions fixed in code, and "v1.0.1" is missed when it arrives with surrounding spaces, unlike "v1.0.3". Let the versions be set per panel in the Unity inspector, keeping today's two as defaults and ignoring surrounding spaces for all.

UpdateUnitICons opens by comparing GlobalNetDataHolder.sRoomCodeVersion with two literals, and on a match it hides both the panel and the icon strip. Supporting another room version without unit slots therefore means extending a condition in code, although it is really a property of the setup. The two halves of the condition also disagree: "v1.0.1" is compared with the raw string, while "v1.0.3" is compared after Trim. Nothing in these lines suggests the difference is intended, so it is probably an oversight.

I want the versions in a public string array on the component, next to mUnitIconUI, because Unity already exposes public fields like that one in the inspector. Its initial value holds the same two versions, so a panel nobody touches keeps hiding for both. Adding a third literal to the condition would be shorter, but it would leave the list in code and invite the same slip with Trim. A prefix or numeric comparison would be worse, since it would guess at versions that the present check does not name.

With "v1.0.1 " (one trailing space), the first comparison fails today and the second sees "v1.0.1" against "v1.0.3", so the panel is not hidden. With the version trimmed once before the loop, it equals the first entry and the panel hides. That is the one result that changes under the default list. " v1.0.3" matches both before and after, and "v1.0.2" matches neither before nor after unless someone adds it. I trim the entries too, because a stray space typed in the inspector is just as easy to miss.

An empty array means no version is hidden, and a blank entry can match only a blank room version. The panel's caller just passes the row to UpdateUnitICons through mInstance, so the signature stays as it is. A test should pin both defaults with and without surrounding spaces, an unlisted version, an added entry and an empty list. The comment above the check speaks of "these two" versions, so it has to refer to the list instead.

@@ -13,6 +13,11 @@
     {
         public UnitsIconsUI mUnitIconUI;
         /// <summary>
+        /// Room code versions whose battle reports are shown without unit slots. Spaces around an
+        /// entry are ignored.
+        /// </summary>
+        public string[] mNoUnitVersions = { "v1.0.1", "v1.0.3" };
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it refers to the most recently awakened
         /// instance, or null once that instance is destroyed.
         /// </summary>
@@ -24,9 +29,19 @@
         }
         public void UpdateUnitICons(PROTO_BATTLEREPORT.TReportRow mRecentGm)
         {
-            // For these two room code versions, both this panel and the icon strip are hidden and
-            // the row is not read at all.
-            if (GlobalNetDataHolder.sRoomCodeVersion.Equals("v1.0.1") || GlobalNetDataHolder.sRoomCodeVersion.Trim().Equals("v1.0.3"))
+            // For the room code versions in mNoUnitVersions, both this panel and the icon strip are
+            // hidden and the row is not read at all.
+            string tmpVersion = GlobalNetDataHolder.sRoomCodeVersion.Trim();
+            bool tmpNoUnit = false;
+            for (int i = 0; i < mNoUnitVersions.Length; ++i)
+            {
+                if (tmpVersion.Equals(mNoUnitVersions[i].Trim()))
+                {
+                    tmpNoUnit = true;
+                    break;
+                }
+            }
+            if (tmpNoUnit)
             {
                 this.gameObject.SetActive(false);
                 mUnitIconUI.gameObject.SetActive(false);
